The Find/Replace dialog can only match text anywhere it occurs, so a search for a short word also stops inside longer words. Searching "cat" in "concat cat" finds "concat" first, and Replace All turns the text into "condog dog". Users need a "Match Whole Word" option next to Match Case. When it is on, Find Next, Find All, Replace and Replace All should all skip matches inside longer words, and Replace should refuse a selection that is only part of a word. The dialog layout and tab order should make room for the new option in both find and replace modes.

Every search in the dialog goes through the private `Find`. It builds a `RichTextBoxFinds` value from `checkBox1` alone, so the only choices are `MatchCase` or `None`. It then calls `rtb.Find` over `[startPos, end)` or, in reverse, over `[0, startPos)`. `OnNext`, `OnFindAll` and `OnReplaceAll` all loop or step through that one method. The only other place that decides whether text counts as a match is the guard in `OnReplace`, which compares `rtb.SelectedText` with the query, ignoring case when Match Case is off.

Because of that, the dialog has no way to ask for whole words, even though the control supports it directly through `RichTextBoxFinds.WholeWord`. Take the text "concat cat" and the query "cat". The characters run c0 o1 n2 c3 a4 t5, a space at 6, then c7 a8 t9. Find Next from 0 today selects 3..5, inside "concat". Replace All with "dog" replaces at 3 and then at 7, reports 2 replaced, and leaves "condog dog". With the option on, Find Next from 0 should select 7..9, and Replace All should report 1 replaced and leave "concat dog".

Since every search already funnels through `Find`, the natural place for the new flag is where the options are built. I pull the option building into a small private method that ORs in `MatchCase` when `checkBox1` is checked and `WholeWord` when the new `checkBox2` is checked. `Find` calls it instead of its inline expression. That way Find Next in both directions, Find All and Replace All pick up the flag without any change to their loops. The loops still advance `startPos` past the match or the replacement text, so they stay finite as before.

`OnReplace` needs more thought. Its guard only checks that the selection has the same text as the query. With whole words on, a selection of "cat" inside "concat" would pass that check if `findWord` is still set and the user has moved the selection. That breaks the promise of the option. I could write my own word-boundary test with `char.IsLetterOrDigit` on the characters around the selection. But the control's own idea of a word probably differs in details such as underscores or CJK text. A selection the control had just found could then be refused, and that match would be skipped silently, because `OnNext` then searches on from `startPos`.

So I let the control decide. A new helper runs `rtb.Find` with the same options over exactly the selection's range, `[SelectionStart, SelectionStart + SelectionLength)`. It accepts the selection only when the result equals `SelectionStart`. This is the same four-argument `Find` call the file already uses. If the control finds the match, it selects the same range again, which changes nothing. If it finds nothing, it returns -1. An empty selection is rejected before the call, because an empty range would make the control search the whole text. That matches the existing comment on `Find`. `OnReplace` calls this helper only when `checkBox2` is checked, so with the option off the guard behaves exactly as today.

One caveat is whether the control checks word boundaries against characters outside the limited range. I expect it looks at the surrounding text. If it does not, the helper accepts whatever the text comparison already accepts, which is no worse than the present behaviour. A test should pin this down. Select "cat" at 3..5 in "concat cat" with `findWord` set and whole words on, then press Replace. The text must stay "concat cat", and the next match at 7 must become selected.

The comment above the `OnReplace` condition currently says it replaces a selection that equals the query, with case ignored when Match Case is off. That stays true but becomes incomplete, so I extend it to mention the whole-word requirement. The comment above `Find` gets a sentence saying the options come from both check boxes.

The layout is the next concern. `ChangeFormStyle` places `checkBox1` at `label1.Left + 2`, `groupBox1.Top + 11`, to the left of the Direction group. I put `checkBox2` at the same left edge, 6 pixels below `checkBox1.Bottom`, so it follows whatever height the auto-sized Match Case box gets after scaling. The same-row position to the right is taken by `groupBox1` at `textBox1.Left + 88`. The long Japanese caption of Match Case already uses most of the width to its left, so stacking is the only clean option.

Stacking means the new box can reach lower than the Close button. The client height is currently `button5.Bottom + 10`. In find mode the comment works that out as 92 + 10 = 102. The new check box starts near 58 plus the Match Case height plus 6, so it very likely ends a few pixels below 92. I change the height to `Math.Max(button5.Bottom, checkBox2.Bottom) + 10` and keep the width at `button5.Right + 12`, which is 476. I rewrite the worked-out comment to say that the width is still 476 and the height follows whichever control ends lower. I don't give a fixed height, because that depends on the check box's measured size. `Math` needs only `System`, which the file already imports.

In replace mode the group box moves down below `textBox2`, and `checkBox1` and `checkBox2` move with it. Close moves below Replace All. The same `Math.Max` covers both layouts, so no separate branch is needed.

The component setup gets a new `CheckBox` field next to `checkBox1`, its construction, and a setup section in the designer style: `AutoSize`, `Name`, `TabIndex`, a two-language `Text` and `UseVisualStyleBackColor`. For the mnemonic I pick W, because N, P, C, U, D, F, A and R are already taken. The Japanese caption is "単語単位で探す(&W)" and the English one is "Match &Whole Word". The new box is added to `Controls` right after `checkBox1`. Its location is never set in the setup section, because `ChangeFormStyle` places it. That matches how `checkBox1` and `groupBox1` are handled.

Tab order should run Match Case, Match Whole Word, Direction, then the buttons. `checkBox1` has TabIndex 4, so the new box takes 5. `groupBox1` moves from 5 to 6, and `button1` through `button5` move from 6..10 to 7..11. Leaving duplicate indices would fall back to z-order, which is fragile. These numbers are internal to the dialog. Other code reaches the dialog through the `freplaceDlg` field and the `FindReplaceDlg(Form1)` constructor, and neither changes. `textBox1` stays public with the same name.

Nothing else needs touching. `textBox1_TextChanged` enables buttons only from the query text, and a check box is usable even with an empty query. `FindReplaceDlg_FormClosing` resets flags that the option does not affect. `OnFindAll` still saves `textAll` only when a first match exists. With whole words on, a query that occurs only inside longer words now finds nothing, so `textAll` is not saved and the text is left untouched. The "not found" message then appears as for any other failed search.

For tests, the cases are Find Next down and up with the option on and off in "concat cat". Find All should count 2 without the option and 1 with it, highlighting only 7..9 when on. Replace All should give "condog dog" versus "concat dog". The Replace guard case above also belongs in the tests. Another test should check that `ClientSize.Height` is at least `checkBox2.Bottom + 10` in both modes after `ChangeFormStyle`.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.CheckBox checkBox2;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
@@ -57,12 +58,15 @@
 			// Positions follow the (possibly scaled) controls above them.
 			groupBox1.Location = new Point(textBox1.Left + 88, (replace ? textBox2 : textBox1).Bottom + 16);
 			checkBox1.Location = new Point(label1.Left + 2, groupBox1.Top + 11);
+			// Match Whole Word sits under Match Case, at the same left edge, so it follows the
+			// scaled height of the box above it.
+			checkBox2.Location = new Point(checkBox1.Left, checkBox1.Bottom + 6);
 			// In find mode button4 is hidden, so Close takes its place at (389,69). In replace
 			// mode it moves below it, to 69+23+7=99.
 			button5.Location = replace ? new Point(button4.Left, button4.Bottom + 7) : button4.Location;
-			// Worked through in find mode: button5 ends at 464 by 92, so the client area is 476 by
-			// 102.
-			ClientSize = new Size(button5.Right + 12, button5.Bottom + 10);
+			// Worked through in find mode: button5 ends at 464 by 92, so the client area is 476
+			// wide. The height is 10 below whichever ends lower, button5 or checkBox2.
+			ClientSize = new Size(button5.Right + 12, Math.Max(button5.Bottom, checkBox2.Bottom) + 10);
 			if (replace) {
 				Text = language == 0 ? "文字列の置換" : "Replace";
 			} else {
@@ -109,11 +113,22 @@
 			rtb.GetPosition(pos);
 		}
 
+		// Match Case (checkBox1) and Match Whole Word (checkBox2) as find options.
+		private RichTextBoxFinds FindOptions()
+		{
+			RichTextBoxFinds opt = checkBox1.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+			if (checkBox2.Checked) {
+				opt |= RichTextBoxFinds.WholeWord;
+			}
+			return opt;
+		}
+
 		// An empty range gives no match (the framework would search the whole text instead).
+		// Both check boxes apply, so every search honours Match Case and Match Whole Word.
 		private int Find(string query, bool reverse)
 		{
 			TextView rtb = myForm.richTextBox1;
-			RichTextBoxFinds opt = checkBox1.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+			RichTextBoxFinds opt = FindOptions();
 			if (reverse) {
 				// The reverse range is [0, startPos), and the forward range is [startPos, end).
 				return Form1.startPos > 0 ? rtb.Find(query, 0, Form1.startPos, opt | RichTextBoxFinds.Reverse) : -1;
@@ -175,8 +190,10 @@
 		{
 			TextView rtb = myForm.richTextBox1;
 			// Replaces only a selection that a search left (findWord) and that still equals the
-			// query. When Match Case is off the comparison ignores case.
-			if (Form1.findWord && string.Compare(rtb.SelectedText, textBox1.Text, !checkBox1.Checked) == 0) {
+			// query. When Match Case is off the comparison ignores case. With Match Whole Word on
+			// the selection must also be a whole word, so part of a longer word is left alone.
+			if (Form1.findWord && string.Compare(rtb.SelectedText, textBox1.Text, !checkBox1.Checked) == 0
+				&& (!checkBox2.Checked || SelectionIsWholeWord())) {
 				int pos = rtb.SelectionStart;
 				rtb.SelectedText = textBox2.Text;
 				// Searching down, startPos goes past the inserted text. A match at 10 replaced by
@@ -184,6 +201,17 @@
 				Form1.startPos = radioButton1.Checked ? pos : pos + textBox2.Text.Length;
 			}
 			OnNext();
+		}
+
+		// Lets the text view itself decide whether the selection is a whole-word match: the
+		// search covers the selection alone, so a hit can only be at its start. An empty
+		// selection is refused, as an empty range would search the whole text.
+		private bool SelectionIsWholeWord()
+		{
+			TextView rtb = myForm.richTextBox1;
+			int start = rtb.SelectionStart;
+			int end = start + rtb.SelectionLength;
+			return start < end && rtb.Find(textBox1.Text, start, end, FindOptions()) == start;
 		}
 
 		private void OnReplaceAll()
@@ -275,6 +303,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.checkBox2 = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
@@ -315,12 +344,18 @@
 			this.checkBox1.TabIndex = 4;
 			this.checkBox1.Text = language == 0 ? "大文字と小文字を区別する(&C)" : "Match &Case";
 			this.checkBox1.UseVisualStyleBackColor = true;
+			// checkBox2
+			this.checkBox2.AutoSize = true;
+			this.checkBox2.Name = "checkBox2";
+			this.checkBox2.TabIndex = 5;
+			this.checkBox2.Text = language == 0 ? "単語単位で探す(&W)" : "Match &Whole Word";
+			this.checkBox2.UseVisualStyleBackColor = true;
 			// groupBox1
 			this.groupBox1.Controls.Add(this.radioButton1);
 			this.groupBox1.Controls.Add(this.radioButton2);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(149, 39);
-			this.groupBox1.TabIndex = 5;
+			this.groupBox1.TabIndex = 6;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = language == 0 ? "検索する方向" : "Direction";
 			// radioButton1
@@ -344,7 +379,7 @@
 			this.button1.Location = new System.Drawing.Point(389, 9);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
-			this.button1.TabIndex = 6;
+			this.button1.TabIndex = 7;
 			this.button1.Text = language == 0 ? "次を検索(&F)" : "&Find Next";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -353,7 +388,7 @@
 			this.button2.Location = new System.Drawing.Point(389, 39);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
-			this.button2.TabIndex = 7;
+			this.button2.TabIndex = 8;
 			this.button2.Text = language == 0 ? "すべて検索(&A)" : "Find &All";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -362,7 +397,7 @@
 			this.button3.Location = new System.Drawing.Point(389, 39);
 			this.button3.Name = "button3";
 			this.button3.Size = new System.Drawing.Size(75, 23);
-			this.button3.TabIndex = 8;
+			this.button3.TabIndex = 9;
 			this.button3.Text = language == 0 ? "置換(&R)" : "&Replace";
 			this.button3.UseVisualStyleBackColor = true;
 			this.button3.Click += new System.EventHandler(this.button3_Click);
@@ -371,14 +406,14 @@
 			this.button4.Location = new System.Drawing.Point(389, 69);
 			this.button4.Name = "button4";
 			this.button4.Size = new System.Drawing.Size(75, 23);
-			this.button4.TabIndex = 9;
+			this.button4.TabIndex = 10;
 			this.button4.Text = language == 0 ? "すべて置換(&A)" : "Replace &All";
 			this.button4.UseVisualStyleBackColor = true;
 			this.button4.Click += new System.EventHandler(this.button4_Click);
 			// button5
 			this.button5.Name = "button5";
 			this.button5.Size = new System.Drawing.Size(75, 23);
-			this.button5.TabIndex = 10;
+			this.button5.TabIndex = 11;
 			this.button5.Text = language == 0 ? "閉じる" : "Close";
 			this.button5.UseVisualStyleBackColor = true;
 			this.button5.Click += new System.EventHandler(this.button5_Click);
@@ -390,6 +425,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox2);
 			this.Controls.Add(this.checkBox1);
+			this.Controls.Add(this.checkBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
